Uninstall can only remove the ixnonex add-in from every supported Revit year at once. A user with several Revit versions who wants to drop the add-in from just one, such as an older Revit they still keep, has to remove everything and reinstall the rest. Uninstall should accept an optional selection of years. When other versions are still installed afterwards, it should keep the shared settings, logs, WebView2 profile and the Windows uninstall entry. Callers should also be able to ask which years are installed now, and the result should say what remains.

Today Uninstall walks all of SupportedRevitYears. For each year it removes the manifest under the roaming Addins folder and the payload folder under LocalApplicationData. With fullCleanup it also clears settings.json, logs, WebView2 and the empty root. At the end it always removes the HKCU uninstall key. The only parameter is fullCleanup, so removal always covers every year. Install already takes a list of years, so the two operations are not symmetric. A user can put the add-in on 2023 and 2024 but cannot take it off 2024 alone.

Making Uninstall(true) skip years would silently change what existing callers get, so I won't touch that. I add an optional second parameter, `IReadOnlyCollection<string>? years = null`, after fullCleanup. Calls such as Uninstall() and Uninstall(true) bind exactly as before. With years left null, the method runs the same code path: it walks every supported year, applies fullCleanup when asked, and removes the registry entry. The final log line and the counting rules are unchanged.

For an explicit selection I copy Install's guards and its wording. An empty collection is rejected with an InvalidOperationException, mirroring "Не выбрана ни одна версия Revit", and any year outside SupportedRevitYears is rejected with the same "не поддерживается этим установщиком" message. I run these checks before IsRevitRunning, although Install checks unsupported years only inside its loop, after IsRevitRunning, so a bad argument is reported even while Revit is open. I pass the selection through Distinct with an ordinal comparer. A duplicated year would be harmless, because the second pass finds nothing to delete, but it would appear twice in the logged target list and look odd.

The key design question is what happens to shared state in a partial uninstall. settings.json, the logs, the WebView2 profile and the uninstall registry entry belong to the add-in as a whole, not to one year. Deleting the registry entry while 2023 is still installed would leave the user no way to remove 2023 from Windows settings. Deleting settings.json would silently reset the remaining install to DefaultBaseUrl, because GetConfiguredBaseUrl falls back to it. So after the per-year loop, and only when years was given, I check what is still installed. If anything remains, the shared pieces are kept even when fullCleanup is true, and an [INFO] line explains why.

One alternative is to keep the shared state whenever years is non-null. That goes wrong when the user selects every installed year: nothing remains, and the user reasonably expects fullCleanup to clean up. Another alternative is to compare the selection with DetectRevitYears. That method reports Revit's own Addins folders, not our files, so it answers a different question. What matters is whether our manifest or our payload folder still exists for some year.

That check becomes a public GetInstalledYears method, which also gives the UI a way to pre-tick only the versions that actually have the add-in. A year counts as installed if its Ixnonex.Revit.addin manifest exists or its payload folder under Ixnonex\Revit exists. I count the payload folder because a leftover folder is still something the uninstall entry should be able to clean. The method follows the pattern of DetectRevitYears: a sorted list, empty on failure, with the failure logged as [ERROR] rather than thrown.

There is an edge case here. If the user asks to remove 2024 and the 2024 folder is locked, the delete fails, errors rises, and 2024 still shows up in GetInstalledYears. In that case I deliberately keep the shared state, because the user will need the uninstall entry again to retry. Succeeded is still false because of the error count, so nothing is hidden.

The result needs to carry this information, or callers only see counts. UninstallResult is a positional record, and other code may construct or deconstruct it, so I leave its four positional parameters alone. I add an init-only RemainingYears property that defaults to an empty array. Summary appends a sentence naming the remaining versions only when that list is non-empty. For the full uninstall RemainingYears is always empty, so Summary gives the same text as today.

A concrete example: 2023 and 2024 are installed and the caller runs Uninstall(false, ["2024"]). Today that call is impossible; the only option is Uninstall(false). That removes both manifests and both payload folders and then the registry key, so removed=5 and Summary reads "Удаление завершено. Удалено объектов: 5; предупреждений: 0." With the new parameter, only the 2024 manifest and folder go. GetInstalledYears then returns ["2023"], so the registry key stays and removed=2. Summary reads "Удаление завершено. Удалено объектов: 2; предупреждений: 0. Остаются установленными: Revit 2023."

Second example: the same machine runs Uninstall(true, ["2023", "2024"]). After the loop nothing remains. keepShared is false, so settings.json, logs, WebView2, the empty root and the registry key are handled exactly as in Uninstall(true). RemainingYears is empty and Summary matches today's text.

Comments must stay true. The note on SupportedRevitYears says Uninstall walks the whole set regardless of what was installed, which is now only true without a selection, so I reword it. The doc comment on Uninstall gains a sentence about partial removal and kept shared state. The comment above RemoveUninstallRegistryEntry now also says the entry stays while other years remain. The comment about the root directory running after the child removals still holds inside the fullCleanup block, which only runs when nothing remains.

Nothing changes in Install, the manifest format, settings.json or the registry values RegisterInUninstall writes. The UninstallString is still the bare "/uninstall" command. When Windows runs it, the installer presumably calls Uninstall with no selection and gets the full removal as before.

A test should pin down several cases. A partial uninstall removes only the selected year's manifest and folder. It keeps settings.json and the registry key while another year remains, even with fullCleanup. It removes them when the selection covers everything installed. An empty selection or an unsupported year throws before anything is touched. Uninstall() with no arguments produces the same removed count and Summary text as before, with an empty RemainingYears.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The allow-list for years in three places: folder detection, payload scanning and Install.
-    /// Uninstall also walks this whole set, whatever was actually installed.
+    /// Uninstall also walks this whole set, whatever was actually installed, unless the caller
+    /// passes an explicit selection of years, which must come from this set too.
     /// </summary>
     private static readonly HashSet<string> SupportedRevitYears = new(StringComparer.Ordinal)
         { "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
@@ -131,6 +132,31 @@
             }
         }
         catch (Exception ex) { Log("[ERROR] Автодетект версий Revit не удался: " + ex.Message); }
+        found.Sort();
+        return found;
+    }
+
+    /// <summary>
+    /// Reports which supported years still have ixnonex installed for the current user: either the
+    /// .addin manifest under the roaming Addins folder or the payload folder under
+    /// LocalApplicationData is present. It returns a sorted list, which is empty if nothing is
+    /// found or the folders cannot be checked.
+    /// </summary>
+    public List<string> GetInstalledYears()
+    {
+        var found = new List<string>();
+        try
+        {
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            foreach (var year in SupportedRevitYears)
+            {
+                var manifestPath = Path.Combine(appData, "Autodesk", "Revit", "Addins", year, AddinFileName);
+                var payloadDir = Path.Combine(localData, "Ixnonex", "Revit", year);
+                if (File.Exists(manifestPath) || Directory.Exists(payloadDir)) found.Add(year);
+            }
+        }
+        catch (Exception ex) { Log("[ERROR] Не удалось определить установленные версии Revit: " + ex.Message); }
         found.Sort();
         return found;
     }
@@ -355,20 +381,42 @@
     /// </summary>
     public sealed record UninstallResult(bool Succeeded, int RemovedItems, int WarningCount, int ErrorCount)
     {
-        public string Summary => Succeeded
+        /// <summary>
+        /// Years still installed after a partial uninstall. Always empty when every year was
+        /// targeted.
+        /// </summary>
+        public IReadOnlyList<string> RemainingYears { get; init; } = Array.Empty<string>();
+
+        public string Summary => (Succeeded
             ? $"Удаление завершено. Удалено объектов: {RemovedItems}; предупреждений: {WarningCount}."
-            : $"Удаление завершено с ошибками. Удалено: {RemovedItems}; предупреждений: {WarningCount}; ошибок: {ErrorCount}.";
-    }
-
-    /// <summary>
-    /// Removes the manifest and payload folder for each supported year, and keeps going after a
-    /// failure so it removes as much as possible. Failures there count as errors. With fullCleanup,
-    /// a settings.json failure is also an error, while failures on logs, WebView2 and the root
-    /// folder are warnings.
-    /// </summary>
-    public UninstallResult Uninstall(bool fullCleanup = false)
+            : $"Удаление завершено с ошибками. Удалено: {RemovedItems}; предупреждений: {WarningCount}; ошибок: {ErrorCount}.")
+            + (RemainingYears.Count > 0
+                ? $" Остаются установленными: Revit {string.Join(", ", RemainingYears)}."
+                : string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the manifest and payload folder for each requested year, or for every supported
+    /// year when years is null, and keeps going after a failure so it removes as much as
+    /// possible. Failures there count as errors. With fullCleanup, a settings.json failure is also
+    /// an error, while failures on logs, WebView2 and the root folder are warnings. When only some
+    /// years are requested and any year is still installed afterwards, settings.json, logs,
+    /// WebView2, the root folder and the uninstall registry entry are kept, even with fullCleanup,
+    /// so the remaining versions keep working and can still be removed.
+    /// </summary>
+    public UninstallResult Uninstall(bool fullCleanup = false, IReadOnlyCollection<string>? years = null)
     {
         Log("=== Начало удаления ixnonex Revit add-in ===");
+        if (years is not null)
+        {
+            if (years.Count == 0)
+                throw new InvalidOperationException("Не выбрана ни одна версия Revit для удаления.");
+            foreach (var year in years)
+            {
+                if (!SupportedRevitYears.Contains(year))
+                    throw new InvalidOperationException("Revit " + year + " не поддерживается этим установщиком.");
+            }
+        }
         if (IsRevitRunning())
             throw new InvalidOperationException("Обнаружен запущенный Revit. Закройте Revit перед удалением.");
 
@@ -376,7 +424,14 @@
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         int removed = 0, warnings = 0, errors = 0;
 
-        foreach (var year in SupportedRevitYears)
+        // Without a selection every supported year is walked, whatever was actually installed.
+        var targetYears = years is null
+            ? SupportedRevitYears.ToList()
+            : years.Distinct(StringComparer.Ordinal).ToList();
+        if (years is not null)
+            Log("Удаляемые версии Revit: " + string.Join(", ", targetYears) + ".");
+
+        foreach (var year in targetYears)
         {
             var manifestPath = Path.Combine(appData, "Autodesk", "Revit", "Addins", year, AddinFileName);
             RemoveFileIfExists(manifestPath, ref removed, ref errors);
@@ -385,7 +440,20 @@
             RemoveDirectoryIfExists(payloadDir, ref removed, ref errors, isCritical: true);
         }
 
-        if (fullCleanup)
+        // With a partial selection, anything still installed afterwards (another year, or a
+        // requested year whose removal failed) keeps the shared settings, profile data and the
+        // uninstall entry in place.
+        var remainingYears = years is null ? new List<string>() : GetInstalledYears();
+        var keepShared = remainingYears.Count > 0;
+        if (keepShared)
+        {
+            Log("[INFO] Остаются установленными версии Revit: " + string.Join(", ", remainingYears) +
+                "; settings.json, логи, WebView2-профиль и регистрация деинсталлятора сохранены.");
+            if (fullCleanup)
+                Log("[INFO] Полная очистка пропущена, пока установлены другие версии Revit.");
+        }
+
+        if (fullCleanup && !keepShared)
         {
             Log("[INFO] Полная очистка: settings.json, логи и WebView2-профиль текущего пользователя.");
             var userRoot = Path.Combine(localData, "Ixnonex", "Revit");
@@ -398,10 +466,11 @@
         }
 
         // Any failure to remove the registry entry is only a warning, so a leftover entry does not
-        // change Succeeded.
-        RemoveUninstallRegistryEntry(ref removed, ref warnings);
+        // change Succeeded. The entry stays while other years remain, so they can still be removed.
+        if (!keepShared)
+            RemoveUninstallRegistryEntry(ref removed, ref warnings);
         Log($"=== Удаление завершено. removed={removed}; warnings={warnings}; errors={errors}; fullCleanup={fullCleanup} ===");
-        return new UninstallResult(errors == 0, removed, warnings, errors);
+        return new UninstallResult(errors == 0, removed, warnings, errors) { RemainingYears = remainingYears };
     }
 
     private void RemoveFileIfExists(string path, ref int removed, ref int errors)
